The certificate prompt asks the user to compare the shown SHA-256 fingerprint with the one their administrator gave them, but they can only do it by eye. A SHA-256 fingerprint is long, so a single wrong character is easy to miss. Also, what the administrator sends often uses different separators or letter case from what the window shows. Users should be able to paste the fingerprint they were given and be told plainly whether it matches the one on screen. This stays an optional aid, and Trust and Cancel work as they do today.

Today `Ask` fills six text blocks: heading, intro, server, fingerprint, the "Trusted before" line and the subject/issuer names. It then shows the window. Near the bottom, a fixed paragraph tells the user to compare the fingerprint with the one from their administrator and to click Cancel if they differ. The window gives no help with that comparison. `_fingerprint` shows the grouped form when the agent supplies one and the raw form otherwise. The user has to line that up against whatever they received, character by character. This is the one security decision the window exists for, and it rests on careful reading of a long hex string.

I want an optional text box under the subject/issuer lines where the user can paste the expected fingerprint, plus a short result line beneath it. An empty box shows no result line. A non-empty box shows either a match message or a mismatch message telling them to click Cancel. The result updates on every `TextChanged`, so pasting gives an answer at once. Trust and Cancel stay as they are. A mismatch does not disable Trust, because the user may simply have copied the wrong thing, and the window has always left that decision to the user.

The comparison must not clash with the class comment's promise that the client derives nothing cryptographic. It doesn't. It compares the pasted text with strings the agent already reported, and it never hashes anything. It checks the pasted text against what the agent reported: `_fp`, the raw fingerprint kept from `Ask`, and `_fingerprint.Text`, the grouped or raw form actually shown. Matching either one counts. That way a fingerprint written down from the grouped display and one copied from a raw listing both work.

Different sources write fingerprints differently: colon-separated, space-separated, hyphenated, upper or lower case. So both sides go through a small normaliser that drops whitespace, colons and hyphens and upper-cases the rest with the invariant culture. I considered dropping every non-hex character instead. But that would quietly mangle any prefix a format might carry, because letters such as A and B in a prefix are hex digits. Stripping only the usual separators is the narrower and more predictable rule. The normaliser builds a `List<char>` and turns it into a string, which needs nothing beyond the generic collections the file already relies on for `IReadOnlyList`.

Here is a concrete case. Say `_fp` is "ab12cd34" and the grouped form shown is "AB:12:CD:34". Today the user sees "AB:12:CD:34" and must compare it mentally with, say, "ab 12 cd 34" from an email. After the change, pasting "ab 12 cd 34" normalises to "AB12CD34". That equals the normalised `_fp`, so the line reads "✓ Matches the fingerprint above." in green. Pasting "AB:12:CD:35" normalises to "AB12CD35", which equals neither side. The line then reads the mismatch text in red, which repeats the advice to click Cancel.

The window is created once and reused, since closing is turned into a hide. That means state carries over between prompts. A value pasted for the previous certificate would otherwise sit in the box and show a stale verdict against the new one. So `Ask` clears the box each time and then calls `UpdateMatch` itself. Setting `Text` to an empty string fires `TextChanged` only when the text actually changes. The explicit call makes sure the result line is collapsed even when the box was already empty. The reset has to come after `_fp` and `_fingerprint.Text` are updated, so I place it right after the names line. Its position in `Ask` also means the early return for an empty fingerprint, no entries, or a declined fingerprint leaves the hidden window untouched, as today.

The constructor creates the box with the same Consolas font as the fingerprint and a placeholder that marks it as optional. It wires `TextChanged` to `UpdateMatch`. The result block starts collapsed. In the stack, the box, its label and the result line go after `_names` and before the explanatory paragraph. That paragraph's wording has to change: it should also mention pasting the value to have it compared, otherwise the new box goes unexplained. The Cancel advice stays in the paragraph word for word. The colours come from `Colors` in the already-imported `Microsoft.UI` namespace, and the brush from `Microsoft.UI.Xaml.Media`, so no new imports are needed.

Callers are unaffected. The app builds the window lazily with `new TrustWindow(this)` and calls `Ask` with the same seven arguments. Neither signature changes. The entries sent by `Trust_Click`, the declined-fingerprint logic in `Dismiss` and the Closing handler all stay the same. Nothing is sent to the agent and nothing is stored, so no protocol or saved setting is touched.

Edge cases I want a test to pin down. An empty or whitespace-only paste hides the result line. Case differences and colon, space or hyphen separators still match. A paste that matches only the grouped display, or only the raw value, counts as a match. A paste with one character different reports a mismatch. A second `Ask` with a different certificate starts with an empty box and a hidden result, even if the user had pasted something before. If the user types into the box before any `Ask`, `_fp` is empty, so any non-empty paste reports a mismatch. That is harmless, since the window is not shown then.

Finally, the new fields get a short summary comment, like the existing ones. It says the box is an aid to the visual check and not a gate, so a later reader doesn't mistake it for enforcement. The existing comment in `Trust_Click`, that it sends without waiting for a reply, stays true and needs no change.

@@ -27,6 +27,12 @@
     private readonly App _app;
     private readonly TextBlock _heading, _intro, _server, _fingerprint, _previous, _names;
     /// <summary>
+    /// The user can paste the fingerprint their administrator gave them here; _match then says
+    /// whether it is the same as the one shown. This is only an aid to the visual comparison.
+    /// </summary>
+    private readonly TextBox _expected;
+    private readonly TextBlock _match;
+    /// <summary>
     /// These are the entries last passed to Ask. Trust sends exactly these, so they always belong
     /// to the certificate currently shown.
     /// </summary>
@@ -48,6 +54,14 @@
         _fingerprint = new TextBlock { FontFamily = new FontFamily("Consolas"), FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
         _previous = new TextBlock { FontFamily = new FontFamily("Consolas"), TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
         _names = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+        _expected = new TextBox
+        {
+            FontFamily = new FontFamily("Consolas"),
+            PlaceholderText = "Paste the fingerprint from your administrator (optional)",
+            TextWrapping = TextWrapping.Wrap
+        };
+        _expected.TextChanged += (_, _) => UpdateMatch();
+        _match = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 
         var trust = new Button { Content = "Trust & connect" };
         trust.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
@@ -74,9 +88,13 @@
                 _fingerprint,
                 _previous,
                 _names,
+                Label("Fingerprint from your administrator"),
+                _expected,
+                _match,
                 new TextBlock
                 {
-                    Text = "Compare this with the fingerprint your administrator gave you (Admin → Server address). " +
+                    Text = "Compare this with the fingerprint your administrator gave you (Admin → Server address), " +
+                           "or paste it above to have it compared. " +
                            "If it does not match, someone may be intercepting the connection: click Cancel.",
                     TextWrapping = TextWrapping.Wrap
                 },
@@ -92,6 +110,36 @@
     }
 
     private static TextBlock Label(string text) => new() { Text = text, Opacity = 0.7 };
+
+    private void UpdateMatch()
+    {
+        // Nothing pasted means nothing to report; the user may compare by eye instead.
+        var pasted = Normalize(_expected.Text);
+        if (pasted.Length == 0)
+        {
+            _match.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // Separators and letter case differ between the ways a fingerprint gets written down,
+        // so both the raw and the grouped form shown above count as a match.
+        var matches = pasted == Normalize(_fp) || pasted == Normalize(_fingerprint.Text);
+        _match.Text = matches
+            ? "✓ Matches the fingerprint above."
+            : "✗ Does not match the fingerprint above. If you copied it correctly, click Cancel.";
+        _match.Foreground = new SolidColorBrush(matches ? Colors.SeaGreen : Colors.IndianRed);
+        _match.Visibility = Visibility.Visible;
+    }
+
+    private static string Normalize(string text)
+    {
+        var chars = new List<char>(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == ':' || c == '-') continue;
+            chars.Add(char.ToUpperInvariant(c));
+        }
+        return new string(chars.ToArray());
+    }
 
     public void Ask(string server, string fingerprint, string grouped, string subject, string issuer,
         IReadOnlyList<string> previous, IReadOnlyList<string> entries)
@@ -119,6 +167,10 @@
         _previous.Text = changed ? "Trusted before: " + string.Join(", ", previous) : "";
         _previous.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
         _names.Text = "Subject: " + subject + "\nIssuer: " + issuer;
+        // A value pasted for an earlier certificate says nothing about this one, so the box
+        // starts empty each time the prompt is shown.
+        _expected.Text = "";
+        UpdateMatch();
 
         WindowHelper.MoveCenter(this);
         AppWindow.Show();
